Windows in this tree are identified by dotted paths such as "Root.Popup.Confirm", and those paths are handed out with every node and with the pending-selection listing. Nothing takes such a path back, though. Lookup only goes one child level by uid, so callers must split the string and walk the tree. That walk breaks when a window uid itself contains a dot. I want a window, its components and its selection requests to be reachable from any node by the full path string. The lookup should compare whole paths so that dotted uids still resolve.

Every node in this tree computes a WindowPath in Refresh. An empty parent path gives the window's own uid, and otherwise the result is parentPath + "." + Window.WindowUid. The same string goes out again in GetAllNeedSelect, paired with the live list of requested uids for that node. So the path is the natural key for a window, and probably the one the rest of the interactable system uses to track pending selections. Yet the only lookup the node offers is GetWindow(uid), which checks `_windows.ContainsKey(uid)`. It reaches one level of direct children, keyed by bare uid.

The manager works around this with its own GetWindow(string[] path). It starts at the root node and calls GetWindow for each segment in turn. The segments are probably produced by splitting a dotted path on '.'. The split is where this falls apart. Take a tree with Root and a child window whose uid is "Shop.v2". That child's WindowPath is "Root.Shop.v2". Split on dots, it becomes "Root", "Shop", "v2". The walk then asks Root for a child "Shop", gets null, and the window can't be found, although this class built that exact path. Calling GetWindow("Root.Shop.v2") directly on the root also gives null, because no direct child has that key.

I want a lookup that takes the path exactly as this class writes it. It should compare whole strings rather than rebuild segments. A recursive FindWindow(windowPath) does that. It returns this node when WindowPath equals the argument. It returns null when the argument does not start with WindowPath followed by a dot, because no descendant can then match. Otherwise it asks each child window in turn and returns the first hit. Pruning is correct because of how Refresh builds child paths. Each child's WindowPath is its parent's WindowPath, a dot, then its uid. So the target can only lie under a node whose path plus a dot is a prefix of it. The prefix test uses StringComparison.Ordinal, because paths are identifiers and not culture text.

Running the example on the new code: FindWindow("Root.Shop.v2") on the root sees "Root" is not equal. It sees that "Root.Shop.v2" starts with "Root.", so it descends. The child's path "Root.Shop.v2" is equal, and that node comes back. For an ordinary tree Root > Popup > Confirm, FindWindow("Root.Popup.Confirm") descends twice and returns Confirm. FindWindow("Root.Popup") stops one level earlier. FindWindow("Other.Popup") on the root returns null straight away, because it fails the "Root." prefix test.

Another option was to forbid dots in window uids and keep splitting, by throwing in FindAllChild the way duplicate uids already throw. That would turn screens that build fine today into exceptions. The string comparison needs no such rule. I also considered making GetWindow itself recursive, but GetWindow(uid) returns direct children only. The manager's segment walk depends on that, so it stays as it is and gets a separate path-based method.

There is one ambiguity. Sibling uids "a" and "a.b", plus a grandchild "b" under "a", both produce "Root.a.b". FindWindow then returns whichever it reaches first while iterating `_windows.Values`, and Dictionary order is not something to rely on. That tree is ambiguous for any path-based scheme. The new doc comment says only that the first match is returned, and I don't add tie-breaking rules. A null or empty argument returns null rather than matching anything. That also avoids treating an empty string as a prefix.

Since the path now resolves to a node, the two things callers do after walking there can take the path as well. The first is a component lookup. FindComponent(windowPath, componentUid) resolves the window and then runs the existing GetComponent. That search stays limited to the window's own components, exactly as today, and the result is null when either step fails.

The second is selection requests. I add two-argument overloads of AddSelectedComponent and RemoveSelectedComponent that take a window path first. Each resolves the window and delegates to the existing single-argument method. It returns false without touching any list when no window has that path, and true otherwise. The bool tells a caller whether the request landed or still needs to wait, for example until a window appears after a later Refresh. The one-argument versions keep their signatures and behaviour. The manager's calls like `parrent.AddSelectedComponent(componentUid)` still bind to them, because the new overloads need two strings.

The new path-based methods are only additions. Everything existing keeps its behaviour: GetWindow, GetComponent, the single-argument selection methods, GetSelectedWindow and the duplicate-uid exception. The comments need updating so they stay true. The file header says paths join uids with dots from the top node down, and I extend it to say such a path can be resolved back to its node. WindowPath gets a short doc stating its format. The GetWindow and GetComponent summaries mention the path-based alternative, so nobody assumes they search deeper.

One interaction with Refresh is worth noting. The parameterless Refresh rebuilds with an empty parent path, so a nested node refreshed that way gets its bare uid as its path, and its descendants' paths start from that uid. After that, full paths from the top no longer match inside that subtree. This is consistent with what the rebuilt node reports about itself, so FindWindow just follows WindowPath. The manager probably refreshes only the root, where nothing changes. Requests added through the new overloads are also cleared by Refresh, like any others, and are re-added from the manager's wait list.

Tests should cover several cases. A three-level tree must resolve each level's full path to the right node. A path with a wrong first segment must return null without descending. Null and empty inputs must return null. A window with a dotted uid must resolve by its path. FindComponent must find a component in a nested window and return null for a component that belongs to a different window. The path-based add must return true and make the uid appear in that window's entry from GetAllNeedSelect. For an unknown path it must return false and leave every list unchanged. Remove must mirror add.

@@ -3,7 +3,8 @@
  * transform, keeps child windows by uid and the interactable components found beneath it down to
  * the next nested window. It also holds an ordered list of uids requested for selection, from
  * which SelectComponent picks the first active one, while GetSelectedWindow chooses which open
- * descendant should own selection. Paths join window uids with dots from the top node down.
+ * descendant should own selection. Paths join window uids with dots from the top node down, and
+ * FindWindow resolves such a full path back to its node by comparing whole path strings.
  */
 using InteractableInterface.Interfaces;
 using System;
@@ -16,6 +17,9 @@
     public class WindowData
     {
         public IInteractableWindow Window;
+        /// <summary>
+        /// Dotted path from the top node down to this window, for example "Root.Popup".
+        /// </summary>
         public string WindowPath;
 
         Dictionary<string, WindowData> _windows = new Dictionary<string, WindowData>();
@@ -124,11 +128,37 @@
         }
 
         /// <summary>
-        /// Searches direct children only; null when absent.
+        /// Searches direct children only; null when absent. Use FindWindow for a full path.
         /// </summary>
         public WindowData GetWindow(string uid)
         {
             return _windows.ContainsKey(uid) ? _windows[uid] : null;
+        }
+
+        /// <summary>
+        /// Searches this node and every nested window for the one whose WindowPath equals
+        /// windowPath; null when absent or when windowPath is null or empty. Whole paths are
+        /// compared, so uids that contain dots still resolve. If two nodes share a path, the
+        /// first one reached is returned.
+        /// </summary>
+        public WindowData FindWindow(string windowPath)
+        {
+            if (string.IsNullOrEmpty(windowPath))
+                return null;
+
+            if (WindowPath == windowPath)
+                return this;
+
+            if (!windowPath.StartsWith(WindowPath + ".", StringComparison.Ordinal))
+                return null;
+
+            foreach (var window in _windows.Values)
+            {
+                WindowData found = window.FindWindow(windowPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public void AddSelectedComponent(string componentUid)
@@ -142,6 +172,31 @@
             if (!_componentsSelectedUid.Contains(componentUid)) return;
             _componentsSelectedUid.Remove(componentUid);
         }
+
+        /// <summary>
+        /// Adds a requested uid to the window found through FindWindow. Returns false, recording
+        /// nothing, when no window has that path.
+        /// </summary>
+        public bool AddSelectedComponent(string windowPath, string componentUid)
+        {
+            WindowData window = FindWindow(windowPath);
+            if (window == null) return false;
+            window.AddSelectedComponent(componentUid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a requested uid from the window found through FindWindow. Returns false when
+        /// no window has that path.
+        /// </summary>
+        public bool RemoveSelectedComponent(string windowPath, string componentUid)
+        {
+            WindowData window = FindWindow(windowPath);
+            if (window == null) return false;
+            window.RemoveSelectedComponent(componentUid);
+            return true;
+        }
+
         /// <summary>
         /// Requested uids are tried in insertion order, later ones acting as fallbacks: with "a"
         /// inactive and "b" active, "b" is returned. A null or empty uid stops the search with
@@ -222,6 +277,7 @@
 
         /// <summary>
         /// Searches only this window's own components and returns the first uid match, or null.
+        /// Use FindComponent to reach a component of a nested window by its path.
         /// </summary>
         public RectTransform GetComponent(string componentUid)
         {
@@ -233,5 +289,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves windowPath with FindWindow, then searches that window's own components like
+        /// GetComponent; null when either lookup fails.
+        /// </summary>
+        public RectTransform FindComponent(string windowPath, string componentUid)
+        {
+            WindowData window = FindWindow(windowPath);
+            return window != null ? window.GetComponent(componentUid) : null;
+        }
     }
 }
